Audio failures are reported badly. `PlayEffect` promises null when loading fails, but if the effect loader throws, the exception escapes into the returned task instead. Game code fires these calls without awaiting them, so such failures vanish as unobserved exceptions. When `GetEffect` or the music calls fail, the error does not name the sound file involved. A null or empty music path still stops the current track and replaces the remembered one with a broken path. Effect playback should keep its null-on-failure promise. Errors should name the file, and bad music paths should be rejected before anything changes.

`PlayEffect` documents that it returns null "when loading fails", but its body only handles a null result from `GetEffect`. `GetEffect` awaits `Audio.LoadEffectAsync("sound/" + path)` with no guard, so if the loader throws, the exception faults the task that `PlayEffect` returns. `effect?.Play(...)` has no guard either. Every game call I know of, such as `AudioManager.PlayEffect("stinger.mp3")` or the one in the sound timeline, discards the task without awaiting it. A failing load therefore never reaches anyone. It surfaces at best as an unobserved task exception with the loader's own message, which probably does not say which of the many effect files was involved.

For `PlayEffect`, the fix is to honour the documented contract. I wrap the `GetEffect` call and the `Play` call in a try/catch and return null from the catch. That is what the summary already promises for failed loads, and it is the only safe behaviour for a fire-and-forget API. I considered letting the exception through with a better message instead. That would only help code that awaits, and the actual callers do not.

`GetEffect` is different. It is the lower-level call, and a caller that awaits it deserves to know why it got nothing. There I catch exceptions from `LoadEffectAsync` and rethrow them as an `InvalidOperationException` whose message carries the full resource path, for example "Could not load sound effect 'sound/stinger.mp3'.", with the original as the inner exception. A null result from the loader still returns null and is still not cached, so the retry behaviour described in the comment holds. I extend that comment to say that throwing loads are reported with the path. `GetEffect` also now rejects a null or empty path with an `ArgumentException`. Today such a path would index `EffectCache` with it, which probably fails or misbehaves depending on `Map`, and would then ask the loader for "sound/". Since `PlayEffect` catches everything, `PlayEffect("")` and `PlayEffect(null)` simply return null. The "vibrate" check comes first and compares by equality, so a null path does not break it.

Music has the same gap plus a state problem. `PlayMusic` calls `Audio.StopMusic()` and overwrites `_currentMusic`, `_currentMusicLooping` and `_currentMusicVolume` before the paused or disabled check. With a null path, the running track stops, `_currentMusic` becomes "sound/", and a later `ResumeMusic` keeps retrying that broken path. I validate the path right after the vibrate branch and before the stop, throwing `ArgumentException` synchronously. `PlayMusic` is not async, so the caller sees it immediately, the current music keeps playing and the remembered track survives. I update the summary to say so.

Both `PlayMusic` and `ResumeMusic` end in `Audio.PlayMusic`. If that throws, the message should also name the track. Rather than repeat a try/catch in both, I route both through one small private helper that takes the full path, calls `Audio.PlayMusic`, and rethrows any failure as an `InvalidOperationException` saying "Could not play music '<path>'." with the cause inside. `PlayMusic` passes "sound/" + path exactly as before, and `ResumeMusic` passes `_currentMusic`. That path was stored before the call, so a failed start still leaves the track remembered for a later resume, as it does today.

Some edge cases. The paused and effects-disabled checks in `PlayEffect` stay outside the try, so they return null as before without touching the cache. If `Play` throws on an effect that loaded, the effect is already cached and `PlayEffect` returns null for that call. A later call reuses the cached effect and tries playing again. Exceptions change type for anyone who awaited `GetEffect` or caught errors from the music calls: they now get `InvalidOperationException` with the original as the inner exception. That is the intended visible difference.

For example, suppose `PlayEffect("stinger.mp3")` is called and the loader throws. Today the returned task faults with the raw loader exception and nobody observes it. Afterwards the task completes with null and the effect stays uncached, so the next call retries. Now take `PlayMusic(null, 1, true)` during a level track. Today it stops the level track, stores "sound/" and asks the backend to play "sound/". Afterwards it throws `ArgumentException` naming `path`, and the level track plays on.

Tests should pin down four things. First, `PlayEffect` resolves to null rather than faulting when the loader throws, and for an empty path. Second, `GetEffect` raises `InvalidOperationException` whose message contains "sound/" plus the requested name and whose inner exception is the loader's. Third, `PlayMusic` with a null or empty path throws without stopping music or changing what `ResumeMusic` would replay. Fourth, a backend failure in `ResumeMusic` reports the stored path.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The path "vibrate" only vibrates and returns null. Otherwise the result is null when
-        /// paused, when effects are off, or when loading fails.
+        /// paused, when effects are off, when the path is null or empty, or when loading or
+        /// playing throws; such failures never escape the returned task.
         /// </summary>
         public async static Task<SoundEffect> PlayEffect(string path, float volume=1) {
 			if (path == "vibrate") {
@@ -29,18 +30,30 @@
             if (Platform.Paused || (SoundEffectsEnabledProvider!=null && !SoundEffectsEnabledProvider()))
                 return null;
 
-            var effect = await GetEffect(path);
-            effect?.Play(volume, false, 1, 0);
-            return effect;
+            try {
+                var effect = await GetEffect(path);
+                effect?.Play(volume, false, 1, 0);
+                return effect;
+            } catch (Exception) {
+                // Callers usually do not await this task, so a failure here must not surface
+                // as an unobserved exception.
+                return null;
+            }
         }
 
 
         public async static Task<SoundEffect> GetEffect(string path) {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A sound effect path is required.", "path");
             // A null result means not cached yet. Failed loads are not stored, so the next call
-            // tries again.
+            // tries again. A load that throws is reported with the full path.
             var effect = EffectCache[path];
             if (effect == null) {
-                effect = await Audio.LoadEffectAsync("sound/" + path);
+                try {
+                    effect = await Audio.LoadEffectAsync("sound/" + path);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException("Could not load sound effect 'sound/" + path + "'.", ex);
+                }
                 if (effect != null) {
                     EffectCache[path] = effect;
                 }
@@ -50,13 +63,16 @@
 
         /// <summary>
         /// The path, volume and loop flag are stored before the paused or disabled check, so
-        /// ResumeMusic can start the track later.
+        /// ResumeMusic can start the track later. A null or empty path throws ArgumentException
+        /// before the current music is stopped, so the remembered track is kept.
         /// </summary>
         public static void PlayMusic(string path, float volume, bool loop) {
 			if (path == "vibrate") {
                 Vibrate();
                 return;
             }
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A music path is required.", "path");
             // Any current music stops even when the new track is not started.
             Audio.StopMusic();
             _currentMusic = "sound/" + path;
@@ -65,7 +81,7 @@
             if (Platform.Paused || (MusicEnabledProvider != null && !MusicEnabledProvider()))
                 return;
 
-            Audio.PlayMusic("sound/" + path, volume, loop);
+            StartMusic("sound/" + path, volume, loop);
         }
 
         public static void PauseMusic() {
@@ -80,7 +96,16 @@
                 return;
 
             if (_currentMusic != null) {
-                Audio.PlayMusic(_currentMusic, _currentMusicVolume, _currentMusicLooping);
+                StartMusic(_currentMusic, _currentMusicVolume, _currentMusicLooping);
+            }
+        }
+
+        // Starts a track by its full path and names that path if the audio backend fails.
+        private static void StartMusic(string fullPath, float volume, bool loop) {
+            try {
+                Audio.PlayMusic(fullPath, volume, loop);
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Could not play music '" + fullPath + "'.", ex);
             }
         }
 
